The object picker's search box treats whatever is typed as one unbroken piece of text. Typing "door red" misses "Big Red Door", a trailing space can empty the list, and there is no way to leave out unwanted names. In scenarios with many objects this makes the right one slow to find.

The search should accept several words in any order, and a word starting with a minus should hide the names containing it. Names containing the wanted words exactly as typed should come first, then the rest, each group by name. Searches for one ordinary word should behave as today.

The list is built from one filter string: the whole content of the search field, upper-cased. An object stays if that filter is empty or if its upper-cased name contains the filter as one contiguous run of characters. That is simple and works for a single word, but it makes spaces and word order significant, which is rarely what someone typing into a picker means.

Take two objects named "Big Red Door" and "Door Red 2", and the input "door red". The filter becomes "DOOR RED". "DOOR RED 2" contains it and is kept, while "BIG RED DOOR" does not and is dropped, although both words are in the name. With the input "door " the filter is "DOOR " including the space, so "Big Red Door" disappears the moment the user presses space to begin a second word. There is also no way to say that a word should be absent.

I want the text broken into words at whitespace, with each word tested on its own. A word that starts with a minus and has something after it goes into an excluded list without the minus. Every other non-empty word goes into a required list. A name passes when it contains all required words and none of the excluded ones. Upper-casing the text once before splitting, and the name once per test, keeps the present case-insensitive behaviour.

Matching words separately makes the search wider, and that has a cost. Someone who types "door 1" today gets only names with exactly that run in them; afterwards "1st Door" and "Door 21" also pass. I don't want these mixed in among the names the user probably meant, so the order has to change along with the matching. I keep the required words joined by single spaces as a phrase, and names containing the phrase sort ahead of names that merely contain its parts.

Run "door red" through that again. The required words are DOOR and RED, nothing is excluded, and the phrase is "DOOR RED". Both objects pass. By name alone "Big Red Door" would come first, but "Door Red 2" contains the phrase and the other does not, so "Door Red 2" leads and "Big Red Door" follows. For "door -2" the required word is DOOR and the excluded word is 2, so only "Big Red Door" remains. The present code looks for the literal "DOOR -2" and keeps neither.

One ordinary word must give what it gives now. In that case the phrase equals the only required word, so every name that passes also contains the phrase, the first comparison never separates two objects, and the existing comparison by name decides. The same holds when nothing is typed: both word lists are empty, every object passes, and the phrase is the empty string, which every name contains. An input made up only of exclusions also has an empty phrase, so it is plainly ordered by name.

The lone minus needs a decision. I could ignore it as an unfinished exclusion, which would be a little smoother while someone is typing "door -old". But it is also a legitimate thing to look for, since a name such as "Wall - Left" contains one, and today a search for "-" finds it. I treat it as an ordinary required word, so that search still works and "wall - left" still counts as a phrase match. The price is that the list may briefly narrow before the first letter of an exclusion is typed, which I can accept.

Two inputs do change meaning. A text like "-old" currently finds names containing "-OLD" and will instead hide names containing OLD; that is the feature itself. A field holding only spaces currently keeps only names with that many consecutive spaces in them, and will now keep everything, since no words remain. A minus inside a word, as in "wall-2", is not at the start and is searched for literally as before.

A quoted-phrase syntax would be the other way to preserve exact matching. It would need handling for unclosed quotes on every keystroke and gives users one more thing to learn, while phrase-first ordering delivers most of the benefit without any syntax. I also considered keeping the plain name order and changing only the filter, but then the exact names could sink below loose matches, which works against finding things faster.

Position matters here because entry i+1 is paired with m_ObjList[i], as the comment above the sort says. The new ordering therefore has to live in the sort of that same list, before any object entries are created, and not in some later rearrangement of the entries. Moving the comparison from a lambda into a method keeps the sort at that point, so the pairing holds. The list entry reports its index back through EntryClicked, and the parent panel opens this one through Show; neither signature needs to change.

The parsed words can be kept in fields that are cleared and refilled on each rebuild, since the filter and the comparison both need them. For splitting I use the parameterless form of Split, which cuts at any whitespace, and skip the empty pieces that leading, trailing or doubled spaces produce. That avoids importing System, which would make the bare name Object ambiguous beside UnityEngine. The comment at the top of the file says the matches are sorted by name, so it has to describe the new order and the minus as well.

A test should pin down the matching and the order together, preferably by filling the search field and reading the resulting entries. The cases worth having are two words in reversed order, a trailing space, an exclusion beside a required word, an exclusion alone, a lone minus, and an empty field. One more should check that a single word yields the same names in the same order as now, and another that clicking the first object under a phrase-ordered list assigns the object whose name that entry shows.

@@ -1,7 +1,9 @@
 /*
  * Lists the game-logic objects whose type matches a field and lets the user pick one for that
- * field. PopulateList rebuilds the entries: first "none", then matches of the search text sorted
- * by name. Clicking an entry writes the chosen object, or null, into the field on m_GLObject and
+ * field. PopulateList rebuilds the entries: first "none", then the objects whose names hold every
+ * word of the search text and no word typed with a leading minus. Names holding the wanted words
+ * as one phrase come first, then the others, each group sorted by name.
+ * Clicking an entry writes the chosen object, or null, into the field on m_GLObject and
  * refreshes the parent panel. Show must run first, because it stores the field, target and parent
  * that the later calls use.
  */
@@ -26,6 +28,11 @@
 		private IYFieldInfo m_Finfo;
 		private object m_GLObject;
 
+		// The search text in parsed form, all upper-case. Refilled by ParseSearchText.
+		private List<string> m_RequiredWords = new List<string>();
+		private List<string> m_ExcludedWords = new List<string>();
+		private string m_SearchPhrase = "";
+
 		void OnEnable ()
 		{
 		}
@@ -43,9 +50,7 @@
 		{
 			EnsureEntryPrefabStored();
 
-			// Both sides are upper-cased, so matching ignores case; an empty filter keeps every
-			// object.
-			string searchFilter = m_SearchField.text.ToUpper();
+			ParseSearchText(m_SearchField.text);
 
 			DestroyEntries();
 
@@ -55,19 +60,90 @@
 
 			foreach (EditGameLogicObject gat in g.GameState.EditScenarioScripts.GetEditGameLogicObjects(m_Finfo.FieldType))
 			{
-				if (string.IsNullOrEmpty(searchFilter) || gat.name.ToUpper().Contains(searchFilter))
+				if (MatchesSearch(gat.name))
 				{
 					m_ObjList.Add(gat);
 				}
 			}
 
 			// Sorting before the entries are created keeps entry i+1 paired with m_ObjList[i].
-			m_ObjList.Sort((x, y) => x.name.CompareTo(y.name));
+			m_ObjList.Sort(CompareMatches);
 
 			for (int i = 0; i < m_ObjList.Count; i++)
 			{
 				CreateEntry(m_ObjList[i].name);
 			}
+		}
+
+		/// <summary>
+		/// Splits the typed text at whitespace. "door -old red", for example, requires DOOR and
+		/// RED, excludes OLD and gives the phrase "DOOR RED".
+		/// </summary>
+		private void ParseSearchText(string searchText)
+		{
+			m_RequiredWords.Clear();
+			m_ExcludedWords.Clear();
+
+			foreach (string word in searchText.ToUpper().Split())
+			{
+				// Leading, trailing and doubled spaces produce empty words.
+				if (word.Length == 0)
+				{
+					continue;
+				}
+
+				// A minus on its own is searched for like any other word.
+				if (word.Length > 1 && word[0] == '-')
+				{
+					m_ExcludedWords.Add(word.Substring(1));
+				}
+				else
+				{
+					m_RequiredWords.Add(word);
+				}
+			}
+
+			m_SearchPhrase = string.Join(" ", m_RequiredWords.ToArray());
+		}
+
+		private bool MatchesSearch(string objName)
+		{
+			// Both sides are upper-cased, so matching ignores case; without any words every
+			// object is kept.
+			string upperName = objName.ToUpper();
+
+			foreach (string word in m_RequiredWords)
+			{
+				if (!upperName.Contains(word))
+				{
+					return false;
+				}
+			}
+
+			foreach (string word in m_ExcludedWords)
+			{
+				if (upperName.Contains(word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private int CompareMatches(EditGameLogicObject x, EditGameLogicObject y)
+		{
+			// With one required word or none, every match holds the phrase and only the name
+			// decides.
+			bool xHasPhrase = x.name.ToUpper().Contains(m_SearchPhrase);
+			bool yHasPhrase = y.name.ToUpper().Contains(m_SearchPhrase);
+
+			if (xHasPhrase != yHasPhrase)
+			{
+				return xHasPhrase ? -1 : 1;
+			}
+
+			return x.name.CompareTo(y.name);
 		}
 
 		private void DestroyEntries()
